The pathfinder only works on 20 by 20 maps, although it sizes its step grid from the map it is given. On a smaller map it throws an out-of-range error, at the latest when the possible moves are drawn. On a larger map nothing beyond column or row 19 is ever reachable or drawn. Routes are also traced with one nested call per tile, which becomes fragile once routes can span a large map. Reachability, routes and the overlays should follow the real map size, and 20 by 20 maps should behave exactly as they do now.

Today the class is split in its assumptions. Both constructors allocate steps and possibles as new int[m.Width, m.Height], so the storage follows the map. Everything that walks over that storage hard-codes the grid. The constructors loop k from 0 to 400 and index with k % 20 and k / 20. findPathO only queues a right or lower neighbour when sx < 19 or sy < 19, and its own comment admits that the bounds are a fixed 0..19 whatever the map's size. walk repeats the 19 bounds in four of its eight neighbour tests. drawPossibleMoves and drawAttackField loop over 400 cells with k%20 and k/20. The class header even describes the job as a 20 by 20 grid.

The consequences depend on which way the map differs. Take a 16 by 16 map first. steps is 16 by 16, yet drawPossibleMoves reads possibles[16, 0] on its seventeenth turn and throws, whatever the tanks are doing. The flood can fail earlier. A tank at (15, 3) queues (16, 3) because 15 < 19, and findPathO then reads steps[16, 3] and throws. The occupancy loop in either constructor throws too, as soon as another tank sits in column 16 or beyond, because it writes steps[k%20, k/20]. Now take a 30 by 20 map. Nothing throws, but the flood never queues x = 20. A tile such as (25, 5) keeps level 0, so pathIsPossible(25, 5) adds a single zero move and returns false even when the tile is two steps away. The overlay stops at column 19 as well.

The fix I want is for the map to be the single source of the grid size. I will store width and height from m.Width and m.Height in the constructor, the same values that size steps and possibles. Every bound then reads from them: the flood's neighbour tests become sx < width - 1 and sy < height - 1, walk's eight tests match, and the draw loops run k up to width * height, indexing k % width and k / width. I keep the k-loop shape in the draw methods so the drawing order stays row by row with x varying fastest, exactly as now.

I did consider passing the size around as parameters instead of storing it. But findPathO, walk and both draw methods all need it, and they already rely on fields such as steps, sx and sy. Two private int fields fit the class better.

The occupancy marking needs one more thought, because battleGrid is a separate array whose size this class does not control. It is probably 20 by 20 today. Rather than assume that it matches the map, I clip the loop to the smaller of the map size and battleGrid.GetLength(0) and GetLength(1), so only cells present in both arrays are read. The marking itself stays as it is: any non-null cell that is not the selected tank becomes int.MaxValue, and the selected tank's own cell stays 0 for the flood to start from.

The two constructors currently duplicate the whole setup, and the three-argument one is documented as behaving like the other with inf set to false. Fixing the bounds twice would invite the copies to drift. I will therefore make the three-argument constructor delegate with : this(m, selected, battleGrid, false). The four-argument body does the same work for inf false as the old copy did: it takes max from spd, halves it for EFF_SLOW, allocates the arrays, marks occupied cells and floods. The object that results is the same.

inf mode relies on max being 10000, which the field comment calls effectively unlimited. A tile's level is its BFS distance plus one, and it can reach the number of tiles on the map. That is far under 10000 on a 20 by 20 map, but not on a map with more than 10000 tiles. In inf mode I will raise max to Math.Max(max, width * height), so the flood never cuts a route short. On a 20 by 20 map this still yields 10000, so nothing changes there, and I will update the field comment to say so.

The flood queue is a List with RemoveAt(0) on every dequeue, which shifts the whole list each time. That was tolerable for at most a few hundred entries. With larger maps and inf mode it becomes quadratic in the number of queued entries, and cells get queued several times over by different neighbours. A Queue of int[] from System.Collections.Generic, which is already imported, gives the same first-in, first-out order at constant cost. The breadth-first levels therefore come out identical. The summary above findPath speaks of a ready list, so I will reword it to a queue.

walk is the other part that does not scale. It recurses once per tile of the route. In inf mode on a big map a route can be thousands of tiles long, and a deep recursion risks running out of stack. I will turn it into a loop. Each turn records the incoming move as [-tx, -ty], stops on 0 or int.MaxValue with false, and stops on the target with true. It then picks the lowest neighbour in the same left, right, up, down order, with the same tie-breaking on equality with bst. It calls drawTile with the same arguments and steps to that neighbour, carrying the offset along as the new tx and ty. Because the order of checks and the move records are unchanged, pathIsPossible and drawPath fill moves exactly as before. The failing path to (5, 10) in the tests still records 6 moves whose offsets sum to 5 on their 20 by 20 map.

A loop needs an exit if the levels ever fail to descend. With BFS levels every visited tile other than the start has a neighbour one level lower, so a real walk strictly descends and visits at most width * height tiles. The only case that could circle is the equal-neighbour branch, which can today pick a neighbour of the same level. In the recursive form such a cycle would end in a stack overflow. I cap the loop at width * height + 1 turns and return false after it, which never cuts a genuine route short.

Callers keep their current signatures and results. The driving behaviour reads pf.moves after pathIsPossible, and the game view builds both kinds of pathfinder and reads other.steps. The game view still indexes steps with j % 20 and j / 20, and it calls canAttack over 400 cells. That is fine on 20 by 20 maps, but it would probably need the same treatment before other map sizes are used in play. That lies outside this class.

canAttack, canAttackE, distanceTo, isBlocked and isHighBlocked do not depend on the grid size, and drawTile only draws one tile, so they need nothing. possibles is still never written by this class. I only make the code that reads it respect the map bounds.

Tests should pin down several cases. On a 20 by 20 map, reachability, the moves list and steps should be unchanged in both modes. On a map smaller than 20, building a pathfinder for a tank at the right or bottom edge, and drawing its possible moves, should not throw. On a map wider than 20, a tile beyond column 19 within the tank's speed should be reachable, with moves summing to the route length. In inf mode on a large map, a long route should be found without a stack failure, and a battleGrid smaller than the map should not be over-read.

@@ -1,5 +1,5 @@
 /*
- * Works out which tiles of a 20 by 20 grid a tank can reach and the route to a chosen tile. A
+ * Works out which tiles of a map-sized grid a tank can reach and the route to a chosen tile. A
  * constructor marks tiles held by other tanks as impassable, then findPath floods outward from the
  * tank's tile, writing step levels into steps. The flood is capped by the tank's speed unless inf
  * is set. pathIsPossible and drawPath then walk downhill from a destination to fill moves, and
@@ -29,13 +29,18 @@
 		/// Only read by the draw methods, where a value of 1 selects a cell.
 		/// </summary>
 		private int[,] possibles;
-		List<int[]> ready = new List<int[]>();
+		Queue<int[]> ready = new Queue<int[]>();
 		/// <summary>
 		/// Largest allowed step count; the default of 10000 leaves the flood effectively unlimited
-		/// in inf mode.
+		/// in inf mode, and inf mode raises it to the map's tile count on maps with more tiles.
 		/// </summary>
 		int max = 10000;
 		private int sx, sy;
+		/// <summary>
+		/// Size of the grid, taken from the map; every bound in the flood, the walk and the draw
+		/// methods uses these instead of a fixed 20.
+		/// </summary>
+		private int width, height;
 		
 		public List<int[]> moves;
 		
@@ -46,10 +51,15 @@
 		public PathFinder(Map m, Tank selected, Tank[,] battleGrid, bool inf){
 			sx = selected.txp;
 			sy = selected.typ;
+			width = m.Width;
+			height = m.Height;
 			if(!inf){
 				max = selected.spd;
 				// Integer halving, so a speed of 3 becomes 1.
 				if(selected.effect == Tank.EFF_SLOW) max = max / 2;
+			}else{
+				// A route never has more levels than the map has tiles, so this keeps inf mode unlimited.
+				max = Math.Max(max, width * height);
 			}
 			steps = new int[m.Width, m.Height];
 			possibles = new int[m.Width, m.Height];
@@ -57,12 +67,16 @@
 			bg = battleGrid;
 			
 			if(!inf){
-				// k % 20 is the column and k / 20 the row, so k = 45 is (5, 2). Other tanks' cells
-				// become int.MaxValue and the flood never enters them, while the selected tank's
-				// own cell stays 0 so the flood can start there.
-				for(int k = 0; k < 400; k ++){
-					if(battleGrid[k % 20, k / 20] != null && battleGrid[k % 20, k / 20] != selected){
-						steps[k%20, k/20] = int.MaxValue;
+				// Other tanks' cells become int.MaxValue and the flood never enters them, while the
+				// selected tank's own cell stays 0 so the flood can start there. Only the part of
+				// battleGrid that lies on the map is read.
+				int bw = Math.Min(width, battleGrid.GetLength(0));
+				int bh = Math.Min(height, battleGrid.GetLength(1));
+				for(int y = 0; y < bh; y ++){
+					for(int x = 0; x < bw; x ++){
+						if(battleGrid[x, y] != null && battleGrid[x, y] != selected){
+							steps[x, y] = int.MaxValue;
+						}
 					}
 				}
 			}
@@ -71,21 +85,7 @@
 		/// <summary>
 		/// Behaves like the other constructor with inf set to false.
 		/// </summary>
-		public PathFinder(Map m, Tank selected, Tank[,] battleGrid){
-			sx = selected.txp;
-			sy = selected.typ;
-			max = selected.spd;
-			if(selected.effect == Tank.EFF_SLOW) max = max / 2;
-			steps = new int[m.Width, m.Height];
-			possibles = new int[m.Width, m.Height];
-			this.selected = selected;
-			bg = battleGrid;
-			for(int k = 0; k < 400; k ++){
-				if(battleGrid[k % 20, k / 20] != null && battleGrid[k % 20, k / 20] != selected){
-					steps[k%20, k/20] = int.MaxValue;
-				}
-			}
-			findPath(sx, sy, m);
+		public PathFinder(Map m, Tank selected, Tank[,] battleGrid) : this(m, selected, battleGrid, false){
 		}
 		
 		// line of sight is checked in both directions
@@ -148,15 +148,14 @@
 			return walk(null, dx, dy, sx, sy, 0, 0);
 		}
 		/// <summary>
-		/// The ready list is a first-in, first-out queue, making this a breadth-first flood. A
+		/// The ready queue is first-in, first-out, making this a breadth-first flood. A
 		/// cell's first level is therefore its shortest distance plus one, since the start is level
 		/// 1.
 		/// </summary>
 		private void findPath(int sx, int sy, Map m){
 			readyPath(sx, sy, 1);
 			while(ready.Count > 0){
-				int[] arr = ready[0];
-				ready.RemoveAt(0);
+				int[] arr = ready.Dequeue();
 				findPathO(arr[0], arr[1], arr[2], m);
 			}
 		}
@@ -180,14 +179,14 @@
 				if(level > max + 1){
 					steps[sx, sy] = int.MaxValue;
 				}else{
-					// The bounds are a fixed 0..19, whatever the map's size.
+					// The bounds follow the map, 0..width-1 across and 0..height-1 down.
 					if(sx > 0)
 						readyPath(sx-1, sy, level+1);
-					if(sx < 19)
+					if(sx < width - 1)
 						readyPath(sx+1, sy, level+1);
 					if(sy > 0)
 						readyPath(sx, sy-1, level+1);
-					if(sy < 19)
+					if(sy < height - 1)
 						readyPath(sx, sy+1, level+1);
 				}
 			}
@@ -197,7 +196,7 @@
 			arr[0] = x;
 			arr[1] = y;
 			arr[2] = l;
-			ready.Add(arr);
+			ready.Enqueue(arr);
 			return arr;
 		}
 		
@@ -208,48 +207,60 @@
 			return walk(w, dx, dy, sx, sy, 0, 0);
 		}
 		
-		// populates the index map to drive to destination.
+		// populates the index map to drive to destination. Each tile is one turn of the loop rather than
+		// one nested call, so a long route over a large map cannot run out of stack.
 		private bool walk(World w, int sx, int sy, int dx, int dy, int tx, int ty){
 			// i'm going from destination to start!
+			// A descending route visits each tile at most once, so once more turns than tiles have
+			// passed the levels are not descending and the start is out of reach.
+			for(int left = width * height; left >= 0; left --){
 				int[] arr = new int[2];
 				arr[0] = tx*-1;
 				arr[1] = ty*-1;
 				moves.Add(arr);
-			if(steps[sx, sy] == 0) return false;
-			else if(steps[sx, sy] == int.MaxValue) return false;
-			else if(sx == dx && sy == dy){
-				return true;
-			}else{
+				if(steps[sx, sy] == 0) return false;
+				else if(steps[sx, sy] == int.MaxValue) return false;
+				else if(sx == dx && sy == dy){
+					return true;
+				}
 				int bst = steps[sx, sy];
 				
 				// follow smaller level
 				if(sx > 0 && steps[sx-1, sy] < bst){
 					bst = steps[sx-1, sy];
 				}
-				if(sx < 19 && steps[sx+1, sy] < bst){
+				if(sx < width - 1 && steps[sx+1, sy] < bst){
 					bst = steps[sx+1, sy];
 				}
 				if(sy > 0 && steps[sx, sy-1] < bst){
 					bst = steps[sx, sy-1];
 				}
-				if(sy < 19 && steps[sx, sy+1] < bst){
+				if(sy < height - 1 && steps[sx, sy+1] < bst){
 					bst = steps[sx, sy+1];
 				}
-					
+				
+				int ox, oy;
 				if(sx > 0 && steps[sx-1, sy] == bst){
-					drawTile(w, sx, sy, tx, ty, -1, 0);
-					return walk(w, sx - 1, sy, dx, dy, -1, 0);
-				}else if(sx < 19 && steps[sx+1, sy] == bst){
-					drawTile(w, sx, sy, tx, ty, 1, 0);
-					return walk(w, sx + 1, sy, dx, dy, 1, 0);
+					ox = -1;
+					oy = 0;
+				}else if(sx < width - 1 && steps[sx+1, sy] == bst){
+					ox = 1;
+					oy = 0;
 				}else if(sy > 0 && steps[sx, sy-1] == bst){
-					drawTile(w, sx, sy, tx, ty, 0, -1);
-					return walk(w, sx, sy - 1, dx, dy, 0, -1);
-				}else if(sy < 19 && steps[sx, sy+1] == bst){
-					drawTile(w, sx, sy, tx, ty, 0, 1);
-					return walk(w, sx, sy + 1, dx, dy, 0, 1);
+					ox = 0;
+					oy = -1;
+				}else if(sy < height - 1 && steps[sx, sy+1] == bst){
+					ox = 0;
+					oy = 1;
 				}else return false;
-			}
+				
+				drawTile(w, sx, sy, tx, ty, ox, oy);
+				sx += ox;
+				sy += oy;
+				tx = ox;
+				ty = oy;
+			}
+			return false;
 		}
 		// fxo from_x_offset
 		public void drawTile(World w, int sx, int sy, int fxo, int fyo, int txo, int tyo){
@@ -306,19 +317,19 @@
 		/// than 0 or int.MaxValue.
 		/// </summary>
 		public void drawPossibleMoves(World w){
-			for(int k = 0; k < 400; k ++){
-				if(possibles[k%20, k/20] == 1){
-					w.console.drawSprite(k%20 * w.console.tile_s - w.xoffset, k/20 * w.console.tile_s - w.yoffset, 2, 31);
-				}
-				if(steps[k%20, k/20] != 0 && steps[k%20, k/20] != int.MaxValue){
-					w.console.drawSprite(k%20 * w.console.tile_s - w.xoffset, k/20 * w.console.tile_s - w.yoffset, 4, 31);
+			for(int k = 0; k < width * height; k ++){
+				if(possibles[k%width, k/width] == 1){
+					w.console.drawSprite(k%width * w.console.tile_s - w.xoffset, k/width * w.console.tile_s - w.yoffset, 2, 31);
+				}
+				if(steps[k%width, k/width] != 0 && steps[k%width, k/width] != int.MaxValue){
+					w.console.drawSprite(k%width * w.console.tile_s - w.xoffset, k/width * w.console.tile_s - w.yoffset, 4, 31);
 				}
 			}
 		}
 		public void drawAttackField(World w){
-			for(int k = 0; k < 400; k ++){
-				if(possibles[k%20, k/20] == 1){
-					w.console.drawSprite(k%20 * w.console.tile_s - w.xoffset, k/20 * w.console.tile_s - w.yoffset, 3, 6);
+			for(int k = 0; k < width * height; k ++){
+				if(possibles[k%width, k/width] == 1){
+					w.console.drawSprite(k%width * w.console.tile_s - w.xoffset, k/width * w.console.tile_s - w.yoffset, 3, 6);
 				}
 			}
 		}
